The two report parameter panels, ReportParams and ReportParamsControl, each carry their own copy of the same date-range handling: default dates, loading dates from report parameters, the generate request and docking display. Any correction has to be made twice, and the copies can drift apart. ReportParamsControl also creates a range picker that it immediately throws away. We want this behaviour defined once for both panels and one picker per panel. Existing derived panels must keep compiling and behaving as they do now. Parameters should be hidden in the property grid on both panels, not only the newer one.

ReportParams and ReportParamsControl are two layouts around one idea: a PeriodCanv that holds a date range, plus a handful of members that fill the range and ask for a report. Today each class derives from DockContent directly and implements IReportParams and IFormInitialize by itself, so Parameters, both SetDefaultDates overloads, SetContent, DtRange, InitContent, GenerateReport with its event, and the explicit Show all exist twice.

When I compare the two sets, the statements match. The three-argument SetDefaultDates sets AGS.Reports.DefaultDates, then PeriodCombo, then calls the one-argument overload in both. SetContent copies DateStart and DateStop into StartUTC and StopUTC in both. The comments are what differ, and the ordering rule about the combo and the dates is explained in only one of them. That is how copies begin to drift.

Two things do differ. ReportParamsControl marks Parameters as Browsable(false) and the older form does not. ReportParamsControl also initialises its DtRangeCanv field with a new PeriodCanv, and its own comment says InitializeComponent assigns another one over it. The first control never reaches the form, and nothing in its declaration gives it an owner that would dispose it.

The obvious shortcut is to make ReportParams derive from ReportParamsControl, since the older class is obsolete anyway. I don't want that, because the layouts conflict. ReportParams exposes BackPanelDt and a public DtRangeCanv, while the newer class has a protected DtRangeCanv and a BackDtPanel. An inherited constructor would build the newer layout before the older one builds its own, and the older form would end up with two sets of panels.

So the shared part goes into a separate class, ReportParamsPanelBase, which has no layout at all. It derives from DockContent and takes over both interfaces, and the two panels derive from it. Each panel keeps its fields and its InitializeComponent.

The base needs to reach the picker without owning it. I considered moving the DtRangeCanv field up, but the access levels differ: it would have to become public for both panels, and the form designer treats an inherited field differently from one declared in the class being designed. A small protected virtual property, RangeCanv, avoids both. Each panel overrides it to return its own DtRangeCanv, and because it is read on every call it always sees whatever InitializeComponent assigned.

I would naturally make the base abstract, but the designer opens a form by creating an instance of its base class, and an abstract base would stop ReportParams and ReportParamsControl from opening there. So the class is concrete and RangeCanv returns null by default. Reading DtRange on a bare base instance fails with a null reference, just as reading it through an unassigned field does today. Both real panels override the property, so this does not touch them.

Where the class sits in the file matters. ReportParams probably loads its icon through a resource lookup keyed on its own type, and the build commonly names a form's embedded resources after the first class in the source file. A base class placed at the top, where one would normally put it, could break that lookup at run time while everything still compiles. I put it at the end and record the reason in the header comment.

Derived panels should not notice the move. Panels elsewhere in the program override InitContent, call base.SetContent(par) and call GenerateReport, and some repeat IFormInitialize in their own declaration. The members remain public or protected with the same signatures, and the ones that were virtual stay virtual, so overrides bind as before and a repeated IFormInitialize still finds InitContent. The explicit Show moves along with the interface and still calls DockContent.Show.

Take SetDefaultDates("RURA_R", EReportDefDates.Year, EPeriods.FullYear), which one of the panels uses. At present it sets DefaultDates to Year, sets PeriodCombo to FullYear, and then writes DefaultStart("RURA_R") and DefaultStop("RURA_R") into the picker. Under the shared version the same four assignments happen in the same order, on the same DtRangeCanv, reached through RangeCanv. The inner call still goes through the virtual one-argument overload, so a panel that overrides it keeps its say. DefaultDates stays in effect on the shared AGS.Reports object afterwards, exactly as now; resetting it might look tidier, but other code could rely on it.

For SetContent, take parameters with DateStart of 1 March and DateStop of 1 April. Today both classes write those two values to StartUTC and StopUTC through DtRangeCanv.DtRange; the shared method writes the same values through DtRange, which resolves to the same picker. Parameters is still not assigned there, and a null argument still throws. Constructing a ReportParamsControl is where the result changes: two PeriodCanv instances today, one afterwards.

Dropping the field initialiser means DtRangeCanv is null until InitializeComponent runs. The comment in the constructor speaks of close-button and docking settings made before that call, and those have no reason to touch the range. The older form already declares its field without an initialiser, so this also brings the two into line. A derived panel's constructor body runs after the whole base constructor, so it always finds the picker in place.

Having a single Parameters property forces a choice about its attribute. Keeping the difference would need an override whose only job is to carry Browsable(false). The value is a run-time object that nobody sets in a property grid, so hiding it on both is the sensible outcome. That is a design-time difference for the older form only; code that reads or assigns Parameters is unaffected. The empty Description goes, since it says nothing about a property that is no longer listed.

A test should run the same checks against both panel types: after the three-argument SetDefaultDates the picker holds the dates from DefaultStart and DefaultStop, SetContent carries both UTC dates over, and GenerateReport raises the event once when a handler is attached and does nothing otherwise. It should also construct ReportParams, so that a broken resource name shows up at once, and show each panel through IReportParams. One thing still has to be checked in the rest of the program: whether a derived panel already declares a member called RangeCanv, because that would produce a hiding warning.

@@ -3,8 +3,10 @@
  * and stop dates for a report symbol come from AGS.Reports, and SetContent copies the dates from
  * an IReportParameters into the picker. GenerateReport raises GenerateReportRequestEvent so that a
  * subscriber can run the report. ReportParams is the obsolete form of this panel.
- * ReportParamsControl has the same members and a different layout, in which the date panel sizes
- * itself to the picker.
+ * ReportParamsControl has a different layout, in which the date panel sizes itself to the picker.
+ * Both inherit their range behaviour from ReportParamsPanelBase and only tell it which PeriodCanv
+ * they show. ReportParams has to stay the first class in this file: its resources are looked up
+ * under its own name, and the build takes that name from the first class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace Torlafen.Reports
 {
 	[Obsolete("Use ReportParamsControl instead")]
-	public class ReportParams : WeifenLuo.WinFormsUI.Docking.DockContent, IReportParams, IFormInitialize
+	public class ReportParams : ReportParamsPanelBase
 	{
 		public ReportParams()
 		{
@@ -34,6 +36,12 @@
 		public DevComponents.DotNetBar.PanelEx BackPanelDt;
 		public DevComponents.DotNetBar.PanelEx BackPanel;
 		public PeriodCanv DtRangeCanv;
+		/// <summary>
+		/// Hands the picker of this layout to the shared range members.
+		/// </summary>
+		protected override PeriodCanv RangeCanv {
+			get { return DtRangeCanv; }
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,57 +49,6 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-		}
-		#region IReports
-		/// <summary>
-		/// Parametry aktualnego raportu (lub ich zmiana)
-		/// </summary>
-		public virtual Torlafen.Kernel.IReportParameters Parameters {get;set;}
-		/// <summary>
-		/// Ustawia domyślne daty do raportu		
-		/// </summary>
-		/// <param name="symb">symbol raportu</param>
-		public virtual void SetDefaultDates(string symb)
-		{
-			// DtRange reaches through DtRangeCanv to its picker, so both bounds land in the
-			// control that the user sees.
-			DtRange.StartDateTime = Torlafen.Kernel.AGS.Reports.DefaultStart(symb);
-			DtRange.StopDateTime = Torlafen.Kernel.AGS.Reports.DefaultStop(symb);
-		}
-		/// <summary>
-		/// Ustwiawia domyślne daty do raportu i generację dat w raporcie
-		/// </summary>
-		/// <param name="symb">symbol raportu</param>
-		/// <param name="defDates">wymuszenie określonego typu generacji dat raportu</param>
-		/// <param name="period">wymuszenie okresu raportu</param>
-		public virtual void SetDefaultDates(string symb, EReportDefDates defDates, EPeriods period)
-		{
-			// The generation type is set on the shared AGS.Reports object, not on this form. It
-			// stays in effect after this call and is already in place when SetDefaultDates(symb)
-			// asks DefaultStart and DefaultStop for the dates.
-			Torlafen.Kernel.AGS.Reports.DefaultDates = defDates;
-			DtRangeCanv.PeriodCombo = period;
-			SetDefaultDates(symb);
-		}
-		/// <summary>
-		/// Ustawia parametry raportu
-		/// </summary>
-		/// <param name="par"></param>
-		public virtual void SetContent(IReportParameters par)
-		{
-			// Only the two UTC dates are copied. Parameters is not assigned here, and a null par
-			// throws.
-			DtRangeCanv.DtRange.StartUTC = par.DateStart;
-			DtRangeCanv.DtRange.StopUTC = par.DateStop;
-		}
-		#endregion
-		/// <summary>
-		/// A shortcut to the picker held by DtRangeCanv. The setter is private, so outside code can
-		/// change the picker's values but cannot replace the picker.
-		/// </summary>
-		public DateTimeVControl DtRange {
-			get { return DtRangeCanv.DtRange; }
-			private set { DtRangeCanv.DtRange = value; }
 		}
 		#region Windows Form Designer generated code
 		void InitializeComponent()
@@ -169,41 +126,15 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
-		#region IFormInitialize Members
-		public virtual bool InitContent()
-		{
-			// Always reports success. Derived panels override it to load their own content.
-			return true;
-		}
-#endregion
-		#region Events
-		public event GenerateReportRequestDelegate GenerateReportRequestEvent;
-		protected void GenerateReport()
-		{
-			// With no handler attached, the request is dropped and no report is generated.
-			if (GenerateReportRequestEvent!=null)
-				GenerateReportRequestEvent();
-		}
-		#endregion
-
-		/// <summary>
-		/// The explicit interface member sends IReportParams.Show to DockContent.Show, which places
-		/// the panel in the given DockPanel.
-		/// </summary>
-		void IReportParams.Show(DockPanel panel)
-		{
-			base.Show(panel);
-		}
     }
 	
 	
-	public class ReportParamsControl : DockContent, IReportParams, IFormInitialize
+	public class ReportParamsControl : ReportParamsPanelBase
 	{
 		/// <summary>
-		/// InitializeComponent assigns a new PeriodCanv over this one, so the instance added to the
-		/// form is the one created there.
-		/// </summary>
-		protected PeriodCanv DtRangeCanv = new PeriodCanv();
+		/// Created by InitializeComponent, which also adds it to the form. Null before that call.
+		/// </summary>
+		protected PeriodCanv DtRangeCanv;
 		public ReportParamsControl()
 		{
 			// These settings run before InitializeComponent. It later sets DockAreas to left or
@@ -215,78 +146,14 @@
 
 
 
-		#region IReports
-		/// <summary>
-		/// Parametry aktualnego raportu (lub ich zmiana)
-		/// </summary>
-		[Description("")]
-        [System.ComponentModel.Browsable(false)]
-		public virtual IReportParameters Parameters {get;set;}
-		#endregion
-
-		/// <summary>
-		/// Ustawia domyślne daty do raportu		
-		/// </summary>
-		/// <param name="symb">symbol raportu</param>
-		public virtual void SetDefaultDates(string symb)
-		{
-			DtRange.StartDateTime = Torlafen.Kernel.AGS.Reports.DefaultStart(symb);
-			DtRange.StopDateTime = Torlafen.Kernel.AGS.Reports.DefaultStop(symb);
-		}
-		/// <summary>
-		/// Ustwiawia domyślne daty do raportu i generację dat w raporcie
-		/// </summary>
-		/// <param name="symb">symbol raportu</param>
-		/// <param name="defDates">wymuszenie określonego typu generacji dat raportu</param>
-		/// <param name="period">wymuszenie okresu raportu</param>
-		public virtual void SetDefaultDates(string symb, EReportDefDates defDates, EPeriods period)
-		{
-			Torlafen.Kernel.AGS.Reports.DefaultDates = defDates;
-			// The period combo is set before the dates are written, so the dates from DefaultStart
-			// and DefaultStop are the last values the picker receives.
-			DtRangeCanv.PeriodCombo = period;
-			SetDefaultDates(symb);
-		}
-		/// <summary>
-		/// Ustawia parametry raportu
-		/// </summary>
-		/// <param name="par"></param>
-		public virtual void SetContent(IReportParameters par)
-		{
-			// The dates are written straight into DtRangeCanv's picker. A null par throws.
-			DtRangeCanv.DtRange.StartUTC = par.DateStart;
-			DtRangeCanv.DtRange.StopUTC = par.DateStop;
-		}
-
-
-		public DateTimeVControl DtRange {
-			get { return DtRangeCanv.DtRange; }
-			private set { DtRangeCanv.DtRange = value; }
+		/// <summary>
+		/// Hands the picker of this layout to the shared range members.
+		/// </summary>
+		protected override PeriodCanv RangeCanv {
+			get { return DtRangeCanv; }
 		}
 		
 		
-		#region IFormInitialize Members
-		public virtual bool InitContent()
-		{
-			return true;
-		}
-#endregion
-		#region Events
-		/// <summary>
-		/// Zdarzenie generowania raportu, zdarzenie musi być obsłużne przez grida sterującego raportami aby raport był generowany
-		/// </summary>
-		public event GenerateReportRequestDelegate GenerateReportRequestEvent;
-		/// <summary>
-		/// Powoduje wygenerowanie raportu, używane to obsługi guziczka generującego raport
-		/// </summary>
-		protected void GenerateReport()
-		{
-			// Derived panels call this from their generate button. Nothing happens unless a
-			// handler is subscribed.
-			if (GenerateReportRequestEvent!=null)
-				GenerateReportRequestEvent();
-		}
-		#endregion
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -381,16 +248,105 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// Explicit interface member that sends IReportParams.Show to DockContent.Show with the
-		/// given DockPanel.
-		/// </summary>
-		void IReportParams.Show(DockPanel panel)
-		{
-			base.Show(panel);
-		}
         private System.ComponentModel.IContainer components;
         public DevComponents.DotNetBar.PanelEx BackPanel;
         public DevComponents.DotNetBar.PanelEx BackDtPanel;
 	}
+
+	/// <summary>
+	/// Range behaviour shared by the report parameter panels. A panel builds its own layout and
+	/// overrides RangeCanv to name the picker it shows. The class is not abstract, because the form
+	/// designer creates an instance of it to open a panel that derives from it directly.
+	/// </summary>
+	public class ReportParamsPanelBase : DockContent, IReportParams, IFormInitialize
+	{
+		/// <summary>
+		/// The canvas that every range member works on. There is none without a layout, so each
+		/// panel has to override this.
+		/// </summary>
+		protected virtual PeriodCanv RangeCanv {
+			get { return null; }
+		}
+		/// <summary>
+		/// A shortcut to the picker held by RangeCanv. The setter is private, so outside code can
+		/// change the picker's values but cannot replace the picker.
+		/// </summary>
+		public DateTimeVControl DtRange {
+			get { return RangeCanv.DtRange; }
+			private set { RangeCanv.DtRange = value; }
+		}
+		#region IReports
+		/// <summary>
+		/// Parametry aktualnego raportu (lub ich zmiana)
+		/// </summary>
+		[Browsable(false)]
+		public virtual IReportParameters Parameters {get;set;}
+		/// <summary>
+		/// Ustawia domyślne daty do raportu
+		/// </summary>
+		/// <param name="symb">symbol raportu</param>
+		public virtual void SetDefaultDates(string symb)
+		{
+			DtRange.StartDateTime = Torlafen.Kernel.AGS.Reports.DefaultStart(symb);
+			DtRange.StopDateTime = Torlafen.Kernel.AGS.Reports.DefaultStop(symb);
+		}
+		/// <summary>
+		/// Ustwiawia domyślne daty do raportu i generację dat w raporcie
+		/// </summary>
+		/// <param name="symb">symbol raportu</param>
+		/// <param name="defDates">wymuszenie określonego typu generacji dat raportu</param>
+		/// <param name="period">wymuszenie okresu raportu</param>
+		public virtual void SetDefaultDates(string symb, EReportDefDates defDates, EPeriods period)
+		{
+			// The generation type is set on the shared AGS.Reports object, not on this form, and
+			// stays in effect after this call.
+			Torlafen.Kernel.AGS.Reports.DefaultDates = defDates;
+			// The period combo is set before the dates are written, so the dates from DefaultStart
+			// and DefaultStop are the last values the picker receives.
+			RangeCanv.PeriodCombo = period;
+			SetDefaultDates(symb);
+		}
+		/// <summary>
+		/// Ustawia parametry raportu
+		/// </summary>
+		/// <param name="par"></param>
+		public virtual void SetContent(IReportParameters par)
+		{
+			// Only the two UTC dates are copied. Parameters is not assigned here, and a null par
+			// throws.
+			DtRange.StartUTC = par.DateStart;
+			DtRange.StopUTC = par.DateStop;
+		}
+		/// <summary>
+		/// The explicit interface member sends IReportParams.Show to DockContent.Show, which places
+		/// the panel in the given DockPanel.
+		/// </summary>
+		void IReportParams.Show(DockPanel panel)
+		{
+			base.Show(panel);
+		}
+		#endregion
+		#region IFormInitialize Members
+		public virtual bool InitContent()
+		{
+			// Always reports success. Derived panels override it to load their own content.
+			return true;
+		}
+		#endregion
+		#region Events
+		/// <summary>
+		/// Zdarzenie generowania raportu, zdarzenie musi być obsłużne przez grida sterującego raportami aby raport był generowany
+		/// </summary>
+		public event GenerateReportRequestDelegate GenerateReportRequestEvent;
+		/// <summary>
+		/// Powoduje wygenerowanie raportu, używane to obsługi guziczka generującego raport
+		/// </summary>
+		protected void GenerateReport()
+		{
+			// With no handler attached, the request is dropped and no report is generated.
+			if (GenerateReportRequestEvent!=null)
+				GenerateReportRequestEvent();
+		}
+		#endregion
+	}
 }
